After signing in on the extra register, stock search can only be started by clicking the "Ara" button. A barcode scanner types a code and finishes with Enter, so today nobody can scan a product and see it without reaching for the mouse, emptying the box and picking the right row by eye. Make the stock search usable with scanner and keyboard alone: ready after login, started by Enter, ready again for the next code, with the product whose barcode matches exactly clearly pointed out. Quick successive scans must always end with the result of the last one.

The search row wires exactly one trigger: `btnSearch.Click` awaits `SearchStockAsync`. Nothing there reacts to a key in `_txtSearch`, so a scanner that types digits and ends with Enter fills the box and then nothing happens. The cashier has to take the mouse, click, read through the rows, and go back to the box for the next item. For a stock lookup at a register that is the awkward part, and it is what I want to remove.

There are smaller gaps along the same path. `DoLoginAsync` makes `_panelAfterLogin` visible and writes the status, but does not place the cursor anywhere, so the first scan after login goes to whatever control had focus. After a search the old term stays in the box unselected, so the next code is appended to it if the caret sits at the end. And the loop in `SearchStockAsync` adds every product as a plain string without marking any of them, even when one carries precisely the barcode that was asked for.

For the trigger I attach a `KeyDown` handler to `_txtSearch`. The obvious alternative is `IsDefault` on the button, but a default button answers Enter for the whole window, and this window also has a login form. Pressing Enter in the password box would then start a stock search once the panel is open. A handler on the box itself keeps Enter bound to the one place where it means "search". It ignores key repeats, so a held key sends one request and not a stream of them.

Getting ready for the next code is the same step in three situations: after login, after Enter and after a click on the button. I put it in one small method, `ReadySearchBox`, which focuses the box and selects its text. Selecting is better than clearing, because the term stays readable while the answer is on its way, and the first character of the next scan replaces it. The method runs before `SearchStockAsync` reads the text, which is harmless since a selection does not change the content.

After login the call has to come once the panel's `Visibility` is `Visible`, because a collapsed element cannot take focus. It also comes after `_cfg.Save()`, so a failed save still ends in the catch without moving the cursor. Moving focus on a successful login is a visible change, but the search box is the natural next stop there.

Making searches this easy to start makes an ordering problem much more likely. Each call to `SearchStockAsync` awaits `_api.GetAsync` and then rewrites the list, with no check that a later search has begun. If 869 is scanned, then 870, and the answer for 869 arrives last, the list ends up showing 869 while the box says 870. I give every search a number from `_searchNo` and drop an answer whose number is no longer the newest. The catch needs the same check, otherwise a late failure of the first request would put its error text over the good result of the second.

I considered refusing a new search while one is running, which needs only a flag. For a scanner that is the wrong way round: the second code would be lost silently, and it is the one the cashier is holding. Letting the newest win costs an extra request but never loses a scan. Everything after the await resumes on the UI thread here, since the method already touches controls at that point, so a plain `int` is sufficient. Overlapping calls to `GetAsync` are already possible today through a double click, so I am probably not asking anything new of the API object, though that is worth a quick check.

For the match I compare the trimmed `bc` with the trimmed term and keep the index of the first equal row. Only full equality counts, because the endpoint apparently returns broader hits too, and highlighting a partial one would be misleading. The comparison is `OrdinalIgnoreCase`: barcodes can contain letters, and a culture-aware comparison under Turkish settings treats i and I differently. An empty term never matches, so the unfiltered listing with products that lack a barcode selects nothing. The row is selected by index, not by its string, because two products could produce the same text.

Take a scan of 869 where the response holds 8690 / Çay / 12 and 869 / Su / 5 in that order. Under the present lines Enter does nothing; after a click the list shows "8690 · Çay · ₺12" and "869 · Su · ₺5", the status reads "2 ürün" and no row is selected. With the new lines Enter alone gives the same two rows, the second is selected and scrolled into view, and the status reads "2 ürün · barkod eşleşti". If 870 is then scanned with the caret behind the old text, the box holds "869870" today; with the text selected it holds "870".

The stretch between scan and answer needs care as well. If the old selection and the old status stayed up, a highlighted 869 would look like the answer to 870. So a search starts by dropping the selection and showing "Aranıyor…". The rows themselves stay until the response arrives, which keeps the existing behaviour that a failed request leaves the previous results on screen, only without a highlighted row.

What stays as it is: the request path with its limit of 40, the order and the text of the rows, and the plain count when there is no exact match. A typed name such as "su" therefore still ends in a count without a selection, unless some barcode happens to be that very word. The summary at the top of the file says how results are presented, so it has to mention the selected row and the Enter key.

A test should pin four things: one Enter sends one request with the box's text; an exact barcode is selected even when it is not the first row, while 8690 alone is not selected for 869; an empty term selects nothing; and with two overlapping searches completed in reverse order, the list and the status belong to the second, including when the first one fails. That last case is the one most easily broken later, because it depends on the check being present in both the normal path and the catch.

@@ -5,11 +5,14 @@
  * remove the pairing, then checks gateway health when the window loads. DoLoginAsync calls the
  * API, stores the token, user id and username in the shared config, saves it, and only then
  * reveals the post-login panel. SearchStockAsync queries the stock endpoint and lists each product
- * as text. Both methods report success and errors only through the status line.
+ * as text, selecting the row whose barcode equals the search text; Enter in the search box starts
+ * it as well, so a barcode scanner can drive it. Both methods report success and errors only
+ * through the status line.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Newtonsoft.Json.Linq;
 using MelsaFen.utils;
@@ -36,6 +39,11 @@
         private readonly StackPanel _panelAfterLogin;
         private readonly TextBox _txtSearch;
         private readonly ListBox _lstProducts;
+        /// <summary>
+        /// Number of the newest stock search. A scanner can send the next barcode before the
+        /// previous request returns; an answer with an older number is dropped.
+        /// </summary>
+        private int _searchNo;
 
         public WpfDesktopClientHomeWindow(DesktopClientConfig cfg)
         {
@@ -113,7 +121,24 @@
             searchRow.Children.Add(btnSearch);
             searchRow.Children.Add(_txtSearch);
             _panelAfterLogin.Children.Add(searchRow);
-            btnSearch.Click += async (s, e) => await SearchStockAsync();
+            btnSearch.Click += async (s, e) =>
+            {
+                ReadySearchBox();
+                await SearchStockAsync();
+            };
+            // A barcode scanner types the code and then sends Enter. The handler sits on the box
+            // and not on a default button, so Enter in the login fields never starts a search.
+            _txtSearch.KeyDown += async (s, e) =>
+            {
+                if (e.Key != Key.Enter)
+                    return;
+                e.Handled = true;
+                // A held key sends one request only.
+                if (e.IsRepeat)
+                    return;
+                ReadySearchBox();
+                await SearchStockAsync();
+            };
             _lstProducts = new ListBox
             {
                 Height = 280,
@@ -179,6 +204,8 @@
                 // login error and the panel stays hidden.
                 _cfg.Save();
                 _panelAfterLogin.Visibility = Visibility.Visible;
+                // Only a visible box can take the focus, so this comes after the panel is shown.
+                ReadySearchBox();
                 _lblStatus.Text = "Giriş OK · " + _cfg.LastUsername;
             }
             catch (Exception ex)
@@ -187,18 +214,37 @@
             }
         }
 
+        /// <summary>
+        /// Puts the cursor in the search box with its text selected, so the next scan or typed
+        /// term replaces the old one.
+        /// </summary>
+        private void ReadySearchBox()
+        {
+            _txtSearch.Focus();
+            _txtSearch.SelectAll();
+        }
+
         private async System.Threading.Tasks.Task SearchStockAsync()
         {
+            int searchNo = ++_searchNo;
             try
             {
+                // The old selection is dropped at once, so it cannot pass for the new answer.
+                _lstProducts.SelectedIndex = -1;
+                _lblStatus.Text = "Aranıyor…";
                 // The search text is URL-escaped before it goes into the query; an empty box
                 // requests up to 40 products with no search term.
-                string q = Uri.EscapeDataString(_txtSearch.Text?.Trim() ?? "");
+                string term = _txtSearch.Text?.Trim() ?? "";
+                string q = Uri.EscapeDataString(term);
                 string path = string.IsNullOrEmpty(q) ? "stok?limit=40" : "stok?search=" + q + "&limit=40";
                 JObject root = await _api.GetAsync(path);
+                // A newer search has started in the meantime; its answer is the one to show.
+                if (searchNo != _searchNo)
+                    return;
                 // Cleared only after the request returns, so if GetAsync throws, the previous
                 // results stay on screen.
                 _lstProducts.Items.Clear();
+                int exactIndex = -1;
                 // Products come from the first of items, data or products that holds an array.
                 var items = root["items"] as JArray ?? root["data"] as JArray ?? root["products"] as JArray;
                 // An error property becomes an exception only when no array was found and there is
@@ -220,15 +266,29 @@
                         string bc = t["barcode"]?.ToString() ?? t["BARCODE"]?.ToString() ?? t["barkod"]?.ToString() ?? "";
                         string price = t["satisFiyati"]?.ToString() ?? t["salesPrice"]?.ToString() ?? t["SALESPRICE"]?.ToString() ?? "";
                         _lstProducts.Items.Add(bc + " · " + name + " · ₺" + price);
+                        // Remembers the first row whose whole barcode equals the search text;
+                        // partial hits do not count.
+                        if (exactIndex < 0 && term.Length > 0
+                            && string.Equals(bc.Trim(), term, StringComparison.OrdinalIgnoreCase))
+                            exactIndex = _lstProducts.Items.Count - 1;
                     }
                 }
                 // When no array was found the count is 0, so an unrecognised response shows "0
                 // ürün" rather than an error.
-                _lblStatus.Text = _lstProducts.Items.Count + " ürün";
+                string status = _lstProducts.Items.Count + " ürün";
+                if (exactIndex >= 0)
+                {
+                    _lstProducts.SelectedIndex = exactIndex;
+                    _lstProducts.ScrollIntoView(_lstProducts.Items[exactIndex]);
+                    status += " · barkod eşleşti";
+                }
+                _lblStatus.Text = status;
             }
             catch (Exception ex)
             {
-                _lblStatus.Text = "Stok: " + ex.Message;
+                // A late failure of an older search must not cover the newer result.
+                if (searchNo == _searchNo)
+                    _lblStatus.Text = "Stok: " + ex.Message;
             }
         }
 
